The settings panel has only one way out, and it keeps everything: volumes dragged by mistake get saved, and toggles flipped by accident stay flipped. Users need a way to back out of the panel that puts things back the way they were when it opened. That covers both volumes and the vibration, ticket, auto-play and skip settings. The story should still resume and listeners should still hear that the panel closed. The push setting cannot be taken back, because it is sent as soon as it changes, and that exception should be stated.

Today every setting callback writes straight into GM.GameInfo. evSliderValueBGMChanged copies UIProgressBar.current.value into GM.GameInfo.Bgm and reapplies volume in Default mode. evSliderValueSEChanged copies the value into Se but does not reapply volume. evVibe, evTicket, evAuto and evSkip copy UIToggle.current.value into Vibe, AutoUseTicket, AutoPlay and SkipON. The only exit is OnClose. It runs SaveSliders, which passes the GameInfo volumes to GM.SaveSettingData. It then tells the story to play, raises evOptionMenuFinished and calls base.OnBack. By the time the user decides to leave, the original values are already overwritten in memory, and there is no exit that does not save.

The missing piece is a record of what the values were when the panel opened. Without one, no exit can undo anything, so the first job is a snapshot. I take it in Start, after base.Start and before LoadSliders and LoadToggles. Those two routines fill the widgets from GM.GameInfo, so the snapshot matches exactly what the panel shows. If assigning toggle values fires the callbacks, they only write back the same values, so taking the snapshot first loses nothing. I add a _hasSnapshot flag so a restore can never run before Start has set the fields.

The types come from the existing code. Bgm and Se are floats, because they are assigned from a slider value and back into one, and SaveSliders keeps them in float locals. Vibe, AutoUseTicket, AutoPlay and SkipON are bools, because LoadToggles negates them. The snapshot fields therefore need two floats and four bools.

The new public exit is OnCancel. It first restores the snapshot into GM.GameInfo and then leaves exactly the way OnClose leaves. To keep the two exits from drifting apart, I move the story resume, the event and base.OnBack into one private finishing routine. OnClose becomes SaveSliders followed by that routine, and OnCancel becomes the restore followed by it. The order the OnClose comment promises is unchanged: save first, then the story is told to play, then listeners, then base.OnBack last. The comment stays true and gains a sentence about the shared routine.

I also considered a revert button that keeps the panel open and pushes the old values back into the sliders and toggles. It looks natural next to LoadSliders, but assigning a slider value probably fires evSliderValueBGMChanged. That would clear _sliderCommitBGM and switch the sound manager into Default mode in the middle of a revert, so the slider code would need its own suppression flag. Cancelling and closing avoids all of this. The widgets are about to go away, so only GM.GameInfo has to be right, and the restore leaves the sliders and toggles alone.

Push is the deliberate exception. evPush does not touch GM.GameInfo at all; it calls sendSetPushStatus right away, skipping only the first call on each instance. Undoing that would mean sending a second status from a cancel path and guessing what the server already holds. I leave push out of the snapshot and say so in the file header and in the doc comments, so nobody expects cancel to revert it.

Sound needs care. While the user drags the BGM slider the volume is applied in Default mode, and only evSliderTouchUp switches back to Option mode. A cancel can arrive with the BGM value changed, or even with a drag still uncommitted. Before overwriting anything, the restore records whether Bgm differs from the snapshot or _sliderCommitBGM is false. After writing the old value back, it reapplies volume in Option mode through the existing evOptionChangeMode helper, which already checks GM.SoundMgr for null. When nothing about BGM changed, the sound manager is left alone. The restore also sets both commit flags back to true, the same end state SaveSliders leaves.

Nothing is written to storage on cancel. The only saving in this class is GM.SaveSettingData inside SaveSliders, which runs only from OnClose, so the stored volumes are probably still the ones from before the panel opened. Cancel also skips sendEventSliderValueChanged, which makes sense because nothing is kept. Whether the four toggle settings are persisted elsewhere still has to be checked. Restoring them in memory before the story and listeners run means anything that reads GM.GameInfo afterwards sees the old values.

The story and listener side is the same for both exits. _story.evChangedOption(ToggleOption.IsPlay) still runs, so a story paused for the panel resumes. It resumes with AutoPlay and SkipON as they were, since the restore runs first. evOptionMenuFinished is raised on cancel too, because subscribers care that the panel closed, not how. Existing subscribers therefore keep working with either button.

I add one more public query, HasUnsavedChanges. It compares the current GM.GameInfo values with the snapshot and returns false when no snapshot exists. A cancel button can use it to ask for confirmation, or to skip the restore when nothing changed. It checks the same six values the restore puts back, so the two cannot disagree. The float comparison is exact. A slider dragged away and back to what looks like the same spot may land on a slightly different value and count as a change. For a confirmation prompt that is the safe direction to err.

Here is an example. The panel opens with Bgm 0.5, and the user drags it to 0.8 and lifts the finger. evSliderTouchUp switches to Option mode and GameInfo.Bgm is 0.8. Under the present lines the only exit is OnClose, which saves 0.8. Under the new lines OnClose still saves 0.8. OnCancel instead sets Bgm back to 0.5, sees that it differed, and reapplies volume in Option mode, so the old level is heard again. Nothing is saved.

A second example: the panel opens with SkipON true and AutoPlay false, and the user flips both. HasUnsavedChanges returns true. OnCancel sets SkipON back to true and AutoPlay back to false before evChangedOption runs. BGM was untouched, so the sound manager is not called. If the user also toggled push, the server has already received the new status, and cancel does not change that.

For callers nothing they use today changes. Both factory methods, TouchEnabled and UpdatePosAmount are untouched, and OnClose behaves exactly as before, only routed through the shared finishing code. The additions are OnCancel and HasUnsavedChanges, which a prefab button can be wired to. The header comment gains a sentence about OnCancel and the push exception, because it currently describes OnClose as the only way out.

A test should pin down four things. First, OnCancel after changing Bgm, Se and each of the four toggle settings leaves all six GM.GameInfo values equal to what they were at Start, and GM.SaveSettingData is not called. Second, OnClose after the same changes still saves the new volumes. Third, both exits call evChangedOption with IsPlay and raise evOptionMenuFinished exactly once. Fourth, OnCancel with an uncommitted BGM drag ends with Option volume mode applied, while OnCancel with BGM untouched makes no volume call.

@@ -5,6 +5,9 @@
  * GM.GameInfo. A volume drag marks its slider as uncommitted until touch-up, which switches the
  * sound manager into Option volume mode. OnClose saves the volumes, tells the attached story to
  * continue, raises evOptionMenuFinished and then leaves through the base class's back handling.
+ * OnCancel leaves the same way but first puts back the values GM.GameInfo held when the panel
+ * opened, so nothing changed on the panel is kept (the push setting excepted, which is sent as
+ * soon as it changes).
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -30,6 +33,15 @@
 	//CommitSliderFlag
 	private bool _sliderCommitBGM = true;
 	private bool _sliderCommitSE = true;
+	
+	//Snapshot of the settings taken in Start; OnCancel puts these back.
+	private bool _hasSnapshot = false;
+	private float _openBgm;
+	private float _openSe;
+	private bool _openVibe;
+	private bool _openTicket;
+	private bool _openAuto;
+	private bool _openSkip;
 
 	public delegate void OptionMenuFinished(csStoryOptionMenu menu);
 	/// <summary>
@@ -95,6 +107,9 @@
 	{
 		base.Start();
 		
+		// Taken before the widgets are filled so it matches what the panel shows.
+		CaptureSettings();
+		
 		LoadSliders();
 		
 		LoadToggles();
@@ -138,6 +153,36 @@
 
 	public void UpdatePosAmount( float amount )
 	{
+	}
+	
+	/// <summary>
+	/// True when any value OnCancel would put back differs from what it was when the panel opened.
+	/// The push setting is not included because evPush sends it as soon as it changes.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		if ( !_hasSnapshot ) return false;
+		
+		if ( GM.GameInfo.Bgm != _openBgm ) return true;
+		if ( GM.GameInfo.Se != _openSe ) return true;
+		if ( GM.GameInfo.Vibe != _openVibe ) return true;
+		if ( GM.GameInfo.AutoUseTicket != _openTicket ) return true;
+		if ( GM.GameInfo.AutoPlay != _openAuto ) return true;
+		if ( GM.GameInfo.SkipON != _openSkip ) return true;
+		
+		return false;
+	}
+	
+	void CaptureSettings()
+	{
+		_openBgm = GM.GameInfo.Bgm;
+		_openSe = GM.GameInfo.Se;
+		_openVibe = GM.GameInfo.Vibe;
+		_openTicket = GM.GameInfo.AutoUseTicket;
+		_openAuto = GM.GameInfo.AutoPlay;
+		_openSkip = GM.GameInfo.SkipON;
+		
+		_hasSnapshot = true;
 	}
 	
 	void LoadSliders()
@@ -170,6 +215,33 @@
 		_sliderCommitSE = true;
 		
 		sendEventSliderValueChanged();
+	}
+	
+	/// <summary>
+	/// Puts the values captured in Start back into GM.GameInfo. Sliders and toggles are left as they
+	/// are because the panel is about to close. When the BGM volume was changed or is still being
+	/// dragged, volume is reapplied in Option mode so the old level is heard again.
+	/// </summary>
+	void RestoreSettings()
+	{
+		if ( !_hasSnapshot ) return;
+		
+		bool bgmChanged = GM.GameInfo.Bgm != _openBgm || !_sliderCommitBGM;
+		
+		GM.GameInfo.Bgm = _openBgm;
+		GM.GameInfo.Se = _openSe;
+		GM.GameInfo.Vibe = _openVibe;
+		GM.GameInfo.AutoUseTicket = _openTicket;
+		GM.GameInfo.AutoPlay = _openAuto;
+		GM.GameInfo.SkipON = _openSkip;
+		
+		_sliderCommitBGM = true;
+		_sliderCommitSE = true;
+		
+		if ( bgmChanged )
+		{
+			evOptionChangeMode( csSoundManager.BGMVolumeMode.Option );
+		}
 	}
 	
 	void LoadToggles()
@@ -310,13 +382,30 @@
 	}// Toggle end ---------------------------------------------------------------------------//
 	
 	/// <summary>
-	/// Order matters here. Volumes are saved and the commit flags reset first, then the story is
-	/// told to play, then listeners are notified, and base.OnBack runs last.
+	/// Order matters here. Volumes are saved and the commit flags reset first, then FinishMenu tells
+	/// the story to play, notifies listeners and runs base.OnBack last.
 	/// </summary>
 	public void OnClose()
 	{
 		SaveSliders();
 		
+		FinishMenu();
+	}
+	
+	/// <summary>
+	/// Closes the panel without keeping its changes. The values GM.GameInfo held when the panel
+	/// opened are put back first, nothing is saved, and then the panel leaves the same way as
+	/// OnClose. The push setting is not put back because evPush has already sent it.
+	/// </summary>
+	public void OnCancel()
+	{
+		RestoreSettings();
+		
+		FinishMenu();
+	}
+	
+	void FinishMenu()
+	{
 		if ( _story != null )
 		{
 			_story.evChangedOption( ToggleOption.IsPlay );
